Renumbering bar codes ignores any structural element in the selection, so renumbering every bar of an element means picking each bar by hand. Selecting an element should number all the bars beneath it, including those in its sub-elements, in a predictable order.

RebuildCodes walks the given node ids and gives a code only to nodes whose NodeType is 4 and which have a data row. An element (NodeType 3) in the list is skipped and uses up no number. So a selection holding just an element renumbers nothing, yet the project is still saved and the views are still told to reload. The tree already knows each element's bars and sub-elements, because SumValue walks exactly these children, namely nodes whose ParentId is the element and whose NodeType is at least 3. The information is there but RebuildCodes does not use it.

I will expand the id list before numbering. Each element id is replaced by the bars beneath it. Any other id passes through unchanged, so drawings, sheets, unknown ids and rowless nodes are still skipped by the existing checks. Inside an element I list its own bars first and then its sub-elements, each group ordered by Pos, and I recurse into the sub-elements. I sort bars and sub-elements separately because bars carry MREPos and elements carry MSRMNTPos, which are separate sequences and cannot be interleaved in any meaningful way. I considered giving a new meaning to the unused onlyElement flag, but nothing in the code says what it stands for, so I leave it alone.

The existing ids.Contains check keeps working on the expanded ids. A bar that is picked directly and also reached through its element is numbered once, at its first occurrence. Callers that pass only bar ids get exactly what they get today. The summary and the skip comment in RebuildCodes need rewording because elements are no longer skipped. A test should check nested elements, a duplicate bar, and a selection that mixes bars and elements.

Take an element E with bars B1 (Pos 2) and B2 (Pos 1) and a sub-element S holding bar B3. With ids [E], prefix "B" and num 5, the current code assigns no codes. The new code gives B2 the code B5, B1 the code B6 and B3 the code B7. With ids [B3, E], B3 gets B5, B2 gets B6 and B1 gets B7.

@@ -186,13 +186,13 @@
 			m_Proj.Save();
 		}
 
-		/// <summary>Gives the bars among the nodes (tree order) the codes prefix+num, prefix+num+1, ...; saves and tells the views.</summary>
+		/// <summary>Gives the bars among the nodes (tree order), and the bars under any element among them, the codes prefix+num, prefix+num+1, ...; saves and tells the views.</summary>
 		public void RebuildCodes(Guid opId, Guid nodeId, List<Guid> nodeIds, string prefix, int num, bool onlyElement) {
 			var ids = new List<Guid>();
-			foreach(Guid id in nodeIds) {
+			foreach(Guid id in ExpandElements(nodeIds)) {
 				var n = Find(id);
-				// Non-bars, nodes without a row and repeated ids are skipped, so they use up no
-				// number.
+				// Elements have already been replaced by their bars; other non-bars, nodes without
+				// a row and repeated ids are skipped, so they use up no number.
 				if(n == null || n.NodeType != 4 || n.Row == null || ids.Contains(id)) continue;
 				ids.Add(id);
 				// Prefix "B" and num 5 over three bars give B5, B6 and B7.
@@ -204,6 +204,23 @@
 			if(ids.Contains(glbl.MREId)) glbl.ReloadCode();
 			m_Proj.Save();
 			RbrNotify.ProjReloaded(m_Proj);
+		}
+
+		/// <summary>Replaces each element id by the ids of the bars under it; other ids pass unchanged.</summary>
+		IEnumerable<Guid> ExpandElements(List<Guid> nodeIds) {
+			foreach(Guid id in nodeIds) {
+				var n = Find(id);
+				if(n == null || n.NodeType != 3) { yield return id; continue; }
+				foreach(Guid b in BarsUnder(n)) yield return b;
+			}
+		}
+
+		/// <summary>The element's own bars by position, then those of its sub-elements by position.</summary>
+		IEnumerable<Guid> BarsUnder(MsrmntRebarsTreeNode e) {
+			foreach(var c in m_Nodes.Where(x => x.ParentId == e.Id && x.NodeType >= 3).OrderByDescending(x => x.NodeType).ThenBy(x => x.Pos).ToList()) {
+				if(c.NodeType == 4) yield return c.Id;
+				else foreach(Guid b in BarsUnder(c)) yield return b;
+			}
 		}
 	}
 
